A finished cap run tells us far too little about what happened on the way. Each recorded step keeps only the potion state and durability after the node. So neither the debug text nor the UI can show what a module actually changed, or which nodes cost durability. The result also has no run-level figures. There is no count of modules that fired or were skipped because the cap was bent, no count of durability hits, no total travel distance, and no record of where the cap bent. Every step and every run result should carry this, and the full debug text should show it.

Today every CapRouteStep stores potionStateAfterStep and durabilityAfterStep, both taken once the node's module and durability cost have been applied. The debug line prints exactly those two values. To see what a single node did to the potion, you have to look at the previous line and compare. The first step has no previous line. Its "before" value is whatever cap.storedState held after StraightenForMachineRun, with wasOverloaded cleared and values clamped. That value appears nowhere in the result.

Durability has the same problem, and it is worse. Whether a node consumed durability depends on currentNode.ConsumesDurabilityOnHit, and nothing about that flag is recorded. After the cap bends, durability is forced to 0, and further consuming nodes push it to -1, -2 and so on. Across that bend, reading a sequence of "after" numbers does not show which steps were hits.

At run level, CapRunResult has wasOverloaded but not the step where the overload happened. The loop knows this exactly, because capBentThisStep is set only once, on one step. The result also has no figures that a results screen or a balancing pass would want: how many modules really ran, and how many were shown as "Не сработало / крышка погнута" instead. It also lacks how far the cap travelled. That distance is the sum of the polylines in pathWorldPoints, emergency drops included.

The per-step side has a natural fix. Next to the existing "after" fields I add potionStateBeforeStep and durabilityBeforeStep. I capture them at the top of the loop body, after the null and IsExit checks and before the module is resolved. I also add durabilityConsumedAtStep, filled from currentNode.ConsumesDurabilityOnHit, the same property the loop already uses to decrement. The existing pattern of assigning `state` into potionStateAfterStep and then later writing state.wasOverloaded on the same variable only works if PotionState is a value type. So PotionState is probably a struct, and copying it into a local before the module runs gives an independent snapshot. The debug line then prints "before → after" for both durability and state. That changes the text of GetDebugLine, which is the point. The step numbering and the rest of the line stay as they are.

For the run-level figures I considered counting inline: incrementing result fields in the module branch, the bent-skip branch, the durability branch and the bend block. That scatters bookkeeping across four spots of an already dense loop, and it can drift from what the steps actually record. Instead, I derive everything once, after the loop, from result.routeSteps. This also guarantees that the stats agree with what CapVisualMover plays back and what GetFullDebugText lists. Those two readers consume the same step list.

The derivation is straightforward once the steps carry the new flag. modulesActivatedCount counts steps with moduleActivated. modulesSkippedCount counts steps where moduleActivated is false but activatedModule is not null. In the loop, that combination arises only in the skipModulesAfterBentNeck branch. The first branch always sets moduleActivated to true whenever there is a module and modules are not being skipped. durabilityHitCount counts durabilityConsumedAtStep. bentAtStepIndex is the index of the first step with capBentThisStep, and -1 when there is none. totalPathLength sums Vector3.Distance over consecutive points of each step's path. A null or single-point path contributes 0.

bentAtStepIndex is a zero-based index into routeSteps. Whenever a step is recorded, its index in routeSteps equals the loop's step counter, because the only breaks that come before the Add are the null-node and entry-is-exit checks at the top. Those checks end the run without recording anything. So the index is the same as the step where the bend happened. In the debug text I print it as bentAtStepIndex + 1, matching the "1." numbering of GetDebugLine.

The early returns in Simulate (null cap, null board, invalid board) produce results with no steps and never reach the stats pass. I therefore give bentAtStepIndex a field initializer of -1. The counters and the length default to 0, which is exactly what a stepless run should report. The stats pass also resets all fields before counting, so calling it on a result that already holds values cannot double-count.

GetFullDebugText gets a "--- Stats ---" section after the route lines. It has one line with step count, activations, skips, durability hits and path length formatted to at most two decimals. A second line says where the cap bent, or that it did not. The header, summary and route lines keep their order. I update the method's doc comment, since it currently says the text is just the summary followed by the route lines. GetSummary stays untouched, because it is probably shown in the machine results UI.

A worked example helps. Take a cap with baseDurability 2 and a board whose MaxStepsPerCap is well above 3. The route runs A → B → C → exit, and all three nodes consume durability. A holds a potion-changing module, B a steering module, C another potion-changing module. Today the three debug lines show durability 1, 0 and -1. The bend is visible only through the "КРЫШКА ПОГНУЛАСЬ" suffix on line 2, and the states show only end results. With the new fields the lines read "2 → 1", "1 → 0" and "0 → -1", with each state shown as before → after. Line 3 makes it obvious that C's module did not change the state. The stats line reports 3 steps, 2 modules activated, 1 skipped and 3 durability hits, and says the cap bent on step 2 (bentAtStepIndex 1).

A second case covers the bend guard. With MaxStepsPerCap of 1, durability 1 and a consuming entry node, the single step takes durability to 0. The condition step < board.MaxStepsPerCap - 1 is false, so the cap does not bend. The new output says "1 → 0", counts one durability hit and reports that the cap did not bend. This is correct and shows that durability reaching 0 and bending are different things. Without durabilityConsumedAtStep and bentAtStepIndex, a reader could easily conflate them.

Nothing about the existing outputs changes for callers. finalPotionState, exitIndex, exitReason, wasOverloaded, remainingDurability, routeSteps[i].moduleActivated and the order of steps are all computed exactly as before. Tests that assert on those, and the lever passing finalPotionState to the bottling machine, keep getting the same values. The new members are plain serializable fields, so they appear in the inspector and cost nothing when unused. No stored format is involved, because CapRunResult is produced fresh per run.

Tests should pin down several things. First, the first step's potionStateBeforeStep equals the cap's pre-run state with wasOverloaded cleared. Second, for every consecutive pair, step i's after-values equal step i+1's before-values. Third, bentAtStepIndex points at the single step with capBentThisStep and stays -1 when wasOverloaded is false. Fourth, modulesActivatedCount plus modulesSkippedCount equals the number of steps with a non-null activatedModule. Fifth, durabilityHitCount equals startingDurability minus remainingDurability when the cap never bends. Finally, totalPathLength matches a manual sum of the recorded paths.

@@ -25,9 +25,25 @@
 
     public ModuleInstance activatedModule;
 
+    /// <summary>
+    /// State the cap arrived with at node, before its module ran. Compare with
+    /// potionStateAfterStep to see what this step changed.
+    /// </summary>
+    public PotionState potionStateBeforeStep;
+
     public PotionState potionStateAfterStep;
 
+    /// <summary>
+    /// Durability the cap arrived with at node, before this node's cost was spent.
+    /// </summary>
+    public int durabilityBeforeStep;
+
     public int durabilityAfterStep;
+
+    /// <summary>
+    /// True when node spent one point of durability on this step.
+    /// </summary>
+    public bool durabilityConsumedAtStep;
 
     public CapSteeringAction steeringActionAtStep;
 
@@ -63,8 +79,8 @@
             $"{fromName} → {toName} / Edge: {edgeName} / " +
             $"{moduleName} ({activatedText}) / " +
             $"Steer: {steeringActionAtStep} / " +
-            $"Durability: {durabilityAfterStep} / " +
-            $"State: {potionStateAfterStep}" +
+            $"Durability: {durabilityBeforeStep} → {durabilityAfterStep} / " +
+            $"State: {potionStateBeforeStep} → {potionStateAfterStep}" +
             bentText;
     }
 }
@@ -94,6 +110,31 @@
 
     public HexExitReason exitReason;
 
+    /// <summary>
+    /// Number of route steps whose module actually ran.
+    /// </summary>
+    public int modulesActivatedCount;
+
+    /// <summary>
+    /// Number of route steps that carried a module but skipped it because the cap was already bent.
+    /// </summary>
+    public int modulesSkippedCount;
+
+    /// <summary>
+    /// Number of route steps that spent durability, including those after the cap bent.
+    /// </summary>
+    public int durabilityHitCount;
+
+    /// <summary>
+    /// Zero-based index into routeSteps of the step where the cap bent, or -1 if it never bent.
+    /// </summary>
+    public int bentAtStepIndex = -1;
+
+    /// <summary>
+    /// Total world-space length of all recorded step paths, fallback drops included.
+    /// </summary>
+    public float totalPathLength;
+
     public string GetSummary()
     {
         string capName = cap != null ? cap.displayName : "No Cap";
@@ -106,7 +147,9 @@
     }
 
     /// <summary>
-    /// Prints the summary line first, then one line per route step in order.
+    /// Prints the summary line first, then one line per route step in order, and ends with the
+    /// run statistics: step count, module activations and skips, durability hits, path length and
+    /// the step where the cap bent.
     /// </summary>
     public string GetFullDebugText()
     {
@@ -120,6 +163,19 @@
         {
             builder.AppendLine(routeSteps[i].GetDebugLine(i));
         }
+
+        builder.AppendLine("--- Stats ---");
+        builder.AppendLine(
+            $"Шагов: {routeSteps.Count} / " +
+            $"Насадок сработало: {modulesActivatedCount} / " +
+            $"Пропущено: {modulesSkippedCount} / " +
+            $"Ударов по прочности: {durabilityHitCount} / " +
+            $"Длина пути: {totalPathLength:0.##}");
+
+        string bentLine = bentAtStepIndex >= 0
+            ? $"Крышка погнулась на шаге {bentAtStepIndex + 1}"
+            : "Крышка не погнулась";
+        builder.AppendLine(bentLine);
 
         return builder.ToString();
     }
@@ -201,6 +257,10 @@
                 result.exitIndex = currentNode.ExitIndex;
                 break;
             }
+
+            // The values the cap arrives with are kept so each step can show what it changed.
+            PotionState stateBeforeStep = state;
+            int durabilityBeforeStep = durability;
 
             // A module counts only on nodes that can hold one.
             ModuleInstance activatedModule =
@@ -310,8 +370,11 @@
                 nextNode = nextNode,
                 edge = nextEdge,
                 activatedModule = activatedModule,
+                potionStateBeforeStep = stateBeforeStep,
                 potionStateAfterStep = state,
+                durabilityBeforeStep = durabilityBeforeStep,
                 durabilityAfterStep = durability,
+                durabilityConsumedAtStep = currentNode.ConsumesDurabilityOnHit,
                 steeringActionAtStep = steeringActionAtStep,
                 pathWorldPoints = stepPath,
                 floatingText = floatingText,
@@ -363,6 +426,8 @@
         result.remainingDurability = durability;
         result.finalPotionState = state;
 
+        FillRunStats(result);
+
         // The outcome becomes the cap's stored state and is also recorded in its memory.
         cap.storedState = state;
         cap.RecordPotionStateMemory(state);
@@ -371,6 +436,62 @@
     }
 
     /// <summary>
+    /// Derives the run statistics from the recorded steps, so they always agree with what playback
+    /// and the debug lines show.
+    /// </summary>
+    private static void FillRunStats(CapRunResult result)
+    {
+        result.modulesActivatedCount = 0;
+        result.modulesSkippedCount = 0;
+        result.durabilityHitCount = 0;
+        result.bentAtStepIndex = -1;
+        result.totalPathLength = 0f;
+
+        for (int i = 0; i < result.routeSteps.Count; i++)
+        {
+            CapRouteStep step = result.routeSteps[i];
+
+            if (step.moduleActivated)
+            {
+                result.modulesActivatedCount++;
+            }
+            else if (step.activatedModule != null)
+            {
+                result.modulesSkippedCount++;
+            }
+
+            if (step.durabilityConsumedAtStep)
+            {
+                result.durabilityHitCount++;
+            }
+
+            if (step.capBentThisStep && result.bentAtStepIndex < 0)
+            {
+                result.bentAtStepIndex = i;
+            }
+
+            result.totalPathLength += GetPathLength(step.pathWorldPoints);
+        }
+    }
+
+    /// <summary>
+    /// Sums the distances between consecutive points; a null or single-point path has length 0.
+    /// </summary>
+    private static float GetPathLength(List<Vector3> points)
+    {
+        if (points == null || points.Count < 2) return 0f;
+
+        float length = 0f;
+
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+
+        return length;
+    }
+
+    /// <summary>
     /// Builds a two-point path from the node's hit position to the board's emergency exit point. It
     /// returns an empty list if either argument is null.
     /// </summary>
